The walking tests almost only check movement one way. They walk right and check what moved. They stop at a border and check that nothing moved. They switch once into each area. Several things are never checked:

- that turning back flips the sprite again,
- that the street camera and its layers come back when Ayin walks back,
- that the garage hand returns to its place,
- that the columns scroll again once Ayin walks away from the garage border, for Ayin and for the possessed body,
- that the switches still work on a second pass.

A bug in any of these return paths would pass unnoticed. The tests should cover each return trip.

Most tests here go one way. The horizontal test pushes right, then left, and only checks that the sprite flipped to the left. The street test walks right through the camera band and ends at the far edge, where the camera stops near 12. The garage test walks back but only checks the columns, not the hand. The two border tests stop once pushing left leaves the columns still. The switch test visits street, garage, diner and street once each. Apart from the garage columns, none of them checks that the opposite movement undoes the first one. Player bugs often live there: a flip that only sets one way, a parallax offset that drifts, a border flag that never clears, a switch that only fires once.

The purpose is one thing: cover the return trip in each of these tests. I extend the existing tests rather than writing a new fixture, because each one already leaves Ayin where the return should start. The data they capture, such as `car` or `columns`, is what the return check compares against.

For the horizontal test, after the left walk asserts `flipX` is true, I hold right and check that `flipX` goes back to false. I hold for 0.5 seconds instead of 0.1. If the flip follows velocity rather than the key, a short press after a full second of walking left might not yet reverse the motion. The longer hold keeps the check about the flip and not about how fast the push turns around. The closing "hold none" and the isWalking check stay as they are.

The street test gets the largest addition. Today it captures `car` when the linked camera becomes active. It checks that the car stays there until Ayin is past -14, then overwrites `car` near the right edge. I keep a copy of the car's and the lamp's x at street entry before that overwrite. Once the camera sits near 12 past x 18, I walk left until x < 6.

Inside the band, the camera should track Ayin within 0.2 again. The car should now be to the right of the value frozen at the edge, since walking right shifted the layers left. Then I walk on until x < -14. That is left of the band but short of -18, where the street starts and walking further left would switch back to the garage. There the camera should sit near -12, and the car and lamp should be back at their entry values.

Tracking within 0.2 at x 6 mirrors the existing check at -6, which is reached after a similar stretch inside the band. For the camera at -14 I use a range of -12.2 to -11.8 instead of the exact -12 used on the way in. On the way in the camera had never moved. On the way back it arrives from a tracking state, so it may settle with the same slack the right edge already allows. The layer comparisons use precision 1, as the garage test does, because two integrated passes need not cancel to the last bit.

An example makes the street expectation concrete. Today the test leaves the camera at about 12 and the car at some value c frozen at the edge, and that is the end. With the return trip, walking to x 6 gives a camera within 0.2 of 6 and a car x above c. Walking on to -14 gives a camera between -12.2 and -11.8 and a car x equal, to one digit, to its x when the street camera first became active.

In the garage test, the columns go from -28 to -28.5 after one second right and back to -28 after one second left. The hand is only checked on the way out, at -26.8. I capture the hand's x right after `AfterOpening` and assert it returns there too. I avoid a second magic number: the rate at which the hand scrolls is not given, so its starting x is taken from the scene rather than guessed. The comment above the checks now mentions the hand as well.

The two border tests show that holding left for 0.1 seconds while touching `garageBorder` leaves `garageColumns` unchanged. That would also pass if the border left scrolling blocked for good. So after that check I hold right for 0.5 seconds and assert that the columns have dropped below the blocked value. Walking right moves the columns toward lower x, as the garage test shows.

The hold is longer than the blocked push for the same reason as before: the first moments may still touch the border. In the main-scene test, the next step walks right to the street and captures `columns` again before its own check, so this extra movement does not disturb it. The possessed test gets the identical check for the body found as "detective", because the border logic for that body is presumably shared but not guaranteed.

In the switch test, I add a check that the garage hand stays hidden while the diner camera is active, alongside the existing checks for the street. Then comes a second pass. From 27 on the street, walk right into the diner again and expect 31. Walk left back onto the street, then keep walking left until the garage camera is active, and expect -24. There the hand should be enabled again and the sprite should face right. This exercises each switch twice and covers the full street walk from the diner side. `Walk` clicks through any conversations on that long walk, so the positions still depend only on the layout.

Finally, the header comment says what the file checks. I extend it to mention that walking back is covered too, so the description stays true. Nothing else changes: no check is dropped or loosened, the helpers are used exactly as they already are, and the existing assertions keep their values and order.

@@ -1,7 +1,9 @@
 /*
  * Checks movement in the main scene. It covers pushes, flips, the walk animation, single jumps,
  * the street camera band with its parallax layers, the garage layers and when they freeze, and
- * switches between garage, street and diner cameras. Most tests start after the opening and use
+ * switches between garage, street and diner cameras. Walking back is checked too: the sprite flips
+ * again, the street camera and layers return, the garage layers scroll again once Ayin leaves the
+ * border, and each switch works a second time. Most tests start after the opening and use
  * Walk, which clicks through any conversation met on the way, so positions depend on the layout
  * and not on dialogue.
  */
@@ -25,6 +27,9 @@
         Do("hold left", "wait 1");
         Assert.True(ayin.position.x < right);
         Assert.True(ayin.GetComponent<SpriteRenderer>().flipX);
+        // Turning right again flips the sprite back.
+        Do("hold right", "wait 0.5");
+        Assert.False(ayin.GetComponent<SpriteRenderer>().flipX);
         Do("hold none", "wait 0.1");
         Assert.False(ayin.GetComponent<Animator>().GetBool("isWalking"));
     }
@@ -51,7 +56,7 @@
         Database db = AfterOpening();
         Transform ayin = db.mDetective.transform, camera = db.linkedCamera.transform;
         Walk(db, "right", () => db.activeCamera == db.linkedCamera);
-        float car = X("streetCar");
+        float car = X("streetCar"), startCar = car, startLamp = X("streetLamp");
         Walk(db, "right", () => ayin.position.x > -14);
         // At x -14 Ayin is left of the band, so the camera holds at -12 and the car does not move.
         Assert.Equal(-12, camera.position.x, 3);
@@ -69,19 +74,34 @@
         // Past 18 the camera stops near 12 and the car freezes again.
         Assert.InRange(camera.position.x, 11.8f, 12.2f);
         Assert.Equal(car, X("streetCar"));
+
+        // Walking back left, the camera leaves 12 and tracks Ayin again inside the band, and the
+        // layers shift right.
+        Walk(db, "left", () => ayin.position.x < 6);
+        Assert.InRange(camera.position.x - ayin.position.x, -0.2f, 0.2f);
+        Assert.True(X("streetCar") > car);
+
+        Walk(db, "left", () => ayin.position.x < -14);
+        // Left of the band again, the camera holds near -12 and the layers are back where they
+        // were when the street camera became active.
+        Assert.InRange(camera.position.x, -12.2f, -11.8f);
+        Assert.Equal(startCar, X("streetCar"), 1);
+        Assert.Equal(startLamp, X("streetLamp"), 1);
     }
 
     [Fact]
     public void GarageLayersScrollAgainstTheWalk()
     {
         AfterOpening();
+        float hand = X("garageHand");
         Do("hold right", "wait 1");
         // One second walking right moves the columns from -28 to -28.5, and walking back restores
-        // -28.
+        // -28 and the hand's starting x.
         Assert.Equal(-28.5f, X("garageColumns"), 1);
         Assert.Equal(-26.8f, X("garageHand"), 1);
         Do("hold left", "wait 1");
         Assert.Equal(-28, X("garageColumns"), 1);
+        Assert.Equal(hand, X("garageHand"), 1);
     }
 
     [Fact]
@@ -108,6 +128,9 @@
         float columns = X("garageColumns");
         Do("hold left", "wait 0.1", "hold none");
         Assert.Equal(columns, X("garageColumns"));
+        // Walking away from the border lets the columns scroll again.
+        Do("hold right", "wait 0.5", "hold none");
+        Assert.True(X("garageColumns") < columns);
 
         Walk(db, "right", () => db.activeCamera == db.linkedCamera);
         columns = X("garageColumns");
@@ -126,6 +149,9 @@
         float columns = X("garageColumns");
         Do("hold left", "wait 0.1", "hold none");
         Assert.Equal(columns, X("garageColumns"));
+        // Walking the possessed body away from the border lets the columns scroll again.
+        Do("hold right", "wait 0.5", "hold none");
+        Assert.True(X("garageColumns") < columns);
     }
 
     [Fact]
@@ -146,7 +172,19 @@
 
         Walk(db, "right", () => db.activeCamera == db.dinerCamera);
         Assert.Equal(31, ayin.position.x);
+        Assert.False(Find<SpriteRenderer>("garageHand").enabled);
         Walk(db, "left", () => db.activeCamera == db.linkedCamera);
         Assert.Equal(27, ayin.position.x);
+
+        // The same switches work a second time: back into the diner at 31 and, after the whole
+        // street, into the garage at -24 facing right with the hand shown again.
+        Walk(db, "right", () => db.activeCamera == db.dinerCamera);
+        Assert.Equal(31, ayin.position.x);
+        Walk(db, "left", () => db.activeCamera == db.linkedCamera);
+        Assert.Equal(27, ayin.position.x);
+        Walk(db, "left", () => db.activeCamera == db.garageCamera);
+        Assert.Equal(-24, ayin.position.x);
+        Assert.True(Find<SpriteRenderer>("garageHand").enabled);
+        Assert.False(ayin.GetComponent<SpriteRenderer>().flipX);
     }
 }
